The mow goal's pace warning cannot be tuned per mission. Collection is always sampled over a fixed ten-second window. A pace warning fires as soon as the projected finishing time is even slightly past the time left. Short or generous missions therefore get either sluggish or twitchy warnings.

Mission configs should be able to set the sampling window length and a margin of slack in seconds before a slow pace warns. Both should be readable back from config. Omitting them must keep today's behaviour. Non-positive windows and negative margins must never be accepted.

The goal measures the player's collection pace in `UpdateCollectionRate`. It adds each frame's `dt` to `_sampleTimer`. Once `_sampleTimer >= _samplePeriod`, it computes `_collectionRate` as the change in the collected percentage divided by the elapsed time. It then marks the rate dirty and restarts the window. `OnCheckWarning` looks at each fresh sample once. With a positive rate, it divides the remaining percentage by the rate to get `collectTime`, and warns when `collectTime > timeRemainingUntilFail`. With a zero or negative rate it always warns.

`_samplePeriod` is a runtime field hard-wired to `10f`. The comparison has no allowance at all. A mission that lasts forty seconds gets only a handful of samples, so the warning is slow to react. A long, relaxed mission warns the instant the projection tips a fraction of a second over the deadline. That is noisy when the player is only slightly behind and will likely catch up. The goal already reads its `target` from config through `SetConfigValue` and exposes it through `GetConfigValue`. So the natural home for these two knobs is the same config path, as new keys beside `target`.

I want two keys, both serving the single purpose of tuning the pace warning. The first, "samplePeriod", sets the window length in seconds. The second, "paceTolerance", sets how many seconds the projected collection time may overshoot the time remaining before the slow warning fires. I considered expressing the tolerance as a fraction of the remaining time. Seconds fit the existing comparison more directly, and a designer can reason about them without arithmetic. I also considered letting the tolerance soften the stopped-collection warning. A zero rate means nothing was collected in a whole window, and no margin makes that acceptable. So the `else` branch stays as it is, and the tolerance only shifts the positive-rate comparison.

Both values move into the serialized section next to `_grassCollectedTarget`, marked `[SerializeField]`. That way they can also be set on a prefab, like the target. `_samplePeriod` keeps its name and its default of `10f`. The runtime declaration of it goes away, so there is only one definition. `_paceTolerance` defaults to `0f`. With that default, `collectTime > timeRemainingUntilFail + _paceTolerance` is exactly today's `collectTime > timeRemainingUntilFail`. Missions whose configs do not mention the new keys behave identically.

Validation matters for the window, because the window length feeds a division. If `_samplePeriod` were zero and a frame arrived with `dt` of zero, `_sampleTimer` would be zero. The check `_sampleTimer >= _samplePeriod` would pass, and `(collected - _sampleCollected) / _sampleTimer` would divide by zero. A negative period would take a sample every single frame, turning the rate into per-frame noise. Config input is guarded in `SetConfigValue`: the "samplePeriod" callback only stores strictly positive values and logs a warning otherwise. A prefab could still carry a bad serialized value, though. So I add a private `_pSamplePeriod` property, following the file's `_p` naming for properties. It returns `_samplePeriod` when positive and `10f` otherwise, and `UpdateCollectionRate` compares against it instead of the field. Either guard alone would leave a gap: the config check alone misses serialized data, and the property alone would silently accept garbage from config without a warning.

For the tolerance, a negative value would make warnings fire earlier than today. That could be a feature, but it invites confusing configs and contradicts the word tolerance. So the "paceTolerance" callback accepts values of zero or more and logs and ignores anything negative. I do not need a second fallback property here. A negative serialized tolerance only makes the warning stricter and cannot break the arithmetic.

The config plumbing follows the existing "target" case exactly. `ConfigData.ReadFloat` takes the JSON value, a success lambda and a failure lambda that logs with `Debug.LogWarning`. The switch sets nothing extra in `setValue`, which stays true once the key matched. If the value is rejected, the key was still recognised, so `setValue` remaining true is correct and matches how a failed read of "target" behaves today. `GetConfigValue` gains matching cases that wrap the stored floats in `LitJson.JsonData`, the same way `_grassCollectedTarget` is wrapped. Unknown keys still fall through to the base class in both methods.

Here is an example with the numbers from the existing comment. The target is 80, 50 is collected and the rate is 1 per second, so `collectTime` is 30. Suppose 27 seconds remain. Under the present lines, 30 > 27 and the goal warns. With "paceTolerance" set to 5, the new comparison is 30 > 32, which is false, so no warning. With 24 seconds left, 30 > 29 holds and the warning fires. The threshold becomes "fewer than 25 seconds remain", and I rewrite the comment in `OnCheckWarning` to say so. The old text, "the goal warns if fewer remain", would be wrong once a tolerance is set.

For the window, take a config with "samplePeriod" at 4. With frames of 0.5 seconds, `_sampleTimer` reaches 4 after eight frames. A player going from 20 to 26 percent over that window gets a rate of 6 / 4 = 1.5 per second, and a dirty flag for `OnCheckWarning`. Under the present lines the same play would not be sampled until ten seconds had passed. If the config instead says "samplePeriod": 0, the callback logs the warning and leaves `_samplePeriod` at 10, so sampling is unchanged.

The file's header comment describes the sampling and warning behaviour, so it gets a sentence naming the two config keys, their units and their defaults. The `_sampleCollected` comment and the rate example in `UpdateCollectionRate` stay accurate. They describe behaviour that does not depend on the window length being ten, and the example says "over 10 seconds" only as an example. `OnGetMessageText` needs nothing new: it still picks the slow or stop message by the sign of `_collectionRate`, and the tolerance only changes whether a warning is raised, not which text it uses.

Nothing outside this class should need to change. The mission definition creates the goal through `MissionGoal.CreateInstance<MissionGoal_Mow>(this)` and passes config through the base class. New keys are simply more cases in the same switch. Existing configs containing only "target" keep working. The new keys are optional, and nothing writes them unless a mission author adds them, so no stored format changes.

A test should pin down several cases. First, an unconfigured goal still samples every ten seconds and warns at 30 > 27. Second, "paceTolerance" of 5 suppresses that warning but not the one at 24 seconds left. Third, a zero-rate sample still warns whatever the tolerance. Fourth, "samplePeriod" of 4 produces a dirty rate after four seconds of updates. Fifth, "samplePeriod" of 0 or -1 and "paceTolerance" of -1 are rejected and leave the defaults in place. Finally, `GetConfigValue` returns the stored values for both new keys.

@@ -2,7 +2,9 @@
  * Requires the player to collect a set percentage of the session's collectable grass. Progress and
  * achievement read the session's collected percentage directly. Each update samples how fast that
  * percentage grows, so OnCheckWarning can warn when the current pace will not reach the target in
- * the time left, or when collecting has stopped.
+ * the time left, or when collecting has stopped. The config keys "samplePeriod" (seconds per
+ * sample, default 10) and "paceTolerance" (seconds of slack before a slow pace warns, default 0)
+ * let a mission tune how often the pace is measured and how readily the slow warning fires.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
     // serialize
     [SerializeField]
     private float _grassCollectedTarget;
+    /// <summary>
+    /// Length in seconds of each collection-rate sample. Values of zero or less fall back to the
+    /// default of 10 seconds through _pSamplePeriod.
+    /// </summary>
+    [SerializeField]
+    private float _samplePeriod = 10f;
+    /// <summary>
+    /// Seconds by which the projected collection time may exceed the time remaining before the slow
+    /// pace warning fires. It does not soften the warning for stopped collection.
+    /// </summary>
+    [SerializeField]
+    private float _paceTolerance = 0f;
 
     // runtime
     private float _collectionRate;
@@ -18,7 +32,6 @@
     /// Set when a new sample is taken and cleared by OnCheckWarning, so each sample is judged once.
     /// </summary>
     private bool _isCollectionRateDirty;
-    private float _samplePeriod = 10f;
     private float _sampleTimer;
     /// <summary>
     /// Collected percentage at the start of the current window; it begins at 0, so the first sample
@@ -31,6 +44,13 @@
     /// is 4000.
     /// </summary>
     public float _pGrassCollectedTarget { get { return 0.01f * _grassCollectedTarget * _pSession._pTotalCollectableGrass; } }
+
+    /// <summary>
+    /// Sample period actually used: the configured value when positive, otherwise the default of 10
+    /// seconds, so a bad serialized value can neither sample every frame nor divide by a zero-length
+    /// window.
+    /// </summary>
+    private float _pSamplePeriod { get { return _samplePeriod > 0f ? _samplePeriod : 10f; } }
 
     /*
      * [G] Public Methods
@@ -170,11 +190,11 @@
             {
                 float collected = _pSession._pGrassCollectedPercent;
                 float collectionRemaining = _grassCollectedTarget - collected;
-                // With target 80, 50 collected and a rate of 1 per second, 30 seconds are needed,
-                // and the goal warns if fewer remain.
+                // With target 80, 50 collected and a rate of 1 per second, 30 seconds are needed;
+                // with a tolerance of 5 the goal warns only if fewer than 25 seconds remain.
                 float collectTime = collectionRemaining / _collectionRate;
                 float timeRemainingUntilFail = _pTimeRemaining;
-                if (collectTime > timeRemainingUntilFail)
+                if (collectTime > timeRemainingUntilFail + _paceTolerance)
                 {
                     warningResult = true;
                 }
@@ -229,6 +249,40 @@
                 (string msg) => { Debug.LogWarning("Failed to read game collection target: " + msg); });
             break;
 
+        case "samplePeriod":
+            ConfigData.ReadFloat(
+                valueData,
+                (float value) =>
+                {
+                    if (value > 0f)
+                    {
+                        _samplePeriod = value;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Ignoring non-positive mow sample period: " + value);
+                    }
+                },
+                (string msg) => { Debug.LogWarning("Failed to read mow sample period: " + msg); });
+            break;
+
+        case "paceTolerance":
+            ConfigData.ReadFloat(
+                valueData,
+                (float value) =>
+                {
+                    if (value >= 0f)
+                    {
+                        _paceTolerance = value;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Ignoring negative mow pace tolerance: " + value);
+                    }
+                },
+                (string msg) => { Debug.LogWarning("Failed to read mow pace tolerance: " + msg); });
+            break;
+
         default:
             setValue = false;
             break;
@@ -251,6 +305,14 @@
             jsonData = new LitJson.JsonData(_grassCollectedTarget);
             break;
 
+        case "samplePeriod":
+            jsonData = new LitJson.JsonData(_samplePeriod);
+            break;
+
+        case "paceTolerance":
+            jsonData = new LitJson.JsonData(_paceTolerance);
+            break;
+
         default:
             break;
         }
@@ -276,7 +338,7 @@
         _sampleTimer += dt;
 
         // record collection rate and reset timers
-        if (_sampleTimer >= _samplePeriod)
+        if (_sampleTimer >= _pSamplePeriod)
         {
             float collected = _pSession._pGrassCollectedPercent;
             // The rate is averaged over the time actually elapsed: going from 20 to 35 percent
